Some combinations of the sanitizer tag flags make no sense, but only the comments say so. A tag can be told both to drop its content and to keep it, be marked short without being preformatted, or carry bits that stand for no flag at all, and nothing reports it. Code that sets up tags should be able to have a finished flag value checked and get an argument error that names the offending flags and says what is wrong. Existing flag values and code that combines or tests flags must keep working, and the flag comments should state the rules.

The flags enum carries rules that live only in its comments. CutWithContent says the content should be removed and that it implies #Preformatted and not #TagsOnly. TagsOnly says the content should not be removed. Short says it must only be used for empty preformatted tags. The type is a plain [Flags] enum, so the compiler accepts any OR of these members, and a cast lets in bits that no member declares. A mistake in a tag's setup therefore passes without a word, and whoever made it has to work backwards from odd sanitizer output.

An enum cannot hold a method, so the check needs a home beside it. I put a small static class, BXHtmlSanitizerTagFlagsValidator, right after the enum, so that the rules and the members they speak about are read together. Its single public method, Validate, takes the flags and the caller's parameter name, returns quietly for a sound value and throws ArgumentException for a bad one. An ordinary static method is enough here; an extension method would only buy nicer syntax and would ask more of the compiler and framework version the project targets, which I have not confirmed.

I considered expressing the implications in the values themselves, for example by making CutWithContent include the Preformatted bit. That would change the numbers behind existing names, and any code testing a single bit with a mask could start to get a different answer. It also would not help with the contradiction between CutWithContent and TagsOnly, since two members can always be ORed. Leaving every value as it is and adding a separate check is the safer route.

The check is something a caller asks for, not something that happens by itself. I know that the blog post processor adds ClosedByOpenTag to a tag's Flags with |=, and that the sanitizer tests the Block bit with a mask. Flags are thus built up in steps, and a half-built value may break a rule that the finished one satisfies. Validating once, when the value is complete, is the right moment, and only the code doing the setup knows when that is. Both of those usages compile and behave as they do today.

Two examples show the difference. CutWithContent | TagsOnly is 0x4 | 0x8, or 0xC. Today that is simply a legal enum value. Passed to Validate, it has no unknown bits, then fails the contradiction test, and the message quotes "CutWithContent, TagsOnly", explains that one removes the content while the other keeps it, and asks for only one. Short alone, 0x2, is equally silent today; Validate answers that the flags "Short" are incomplete and names the three flags that would complete them.

The Short rule needs care because of the word "implies". CutWithContent and TagsOnly are both documented as implying #Preformatted, so demanding the literal Preformatted bit would reject values the comments permit. I accept any of the three, which means Short | CutWithContent, 0x6, passes. Whether the tag really is empty depends on its content, not on its flags, so that half of the rule stays a matter for the documentation.

Undefined bits have to be tested first. ClosedByOpenBlock, at 0x400, is the last member, so 0x800 is the next free bit. If a value contains such a bit, Enum.ToString falls back to a bare decimal number, and the later messages would lose the names that make them useful. For 0x802 the unknown-bit message prints 0x00000800 in value 0x00000802, in hex because that lines up with how the members are declared. The drawback is a list of known flags that must grow with the enum, so a comment above the list says so.

The comments change along with this. The enum summary points to the validator, and Short, CutWithContent and TagsOnly each state their rule in terms that match what is checked. I leave other oddities alone: whether Allowed together with CutWithContent is a mistake, for instance, is not settled by the text, and reporting it could flag tag setups that are probably deliberate.

A test should pin down that None and each of the three accepted partners of Short pass, that Short alone and the CutWithContent and TagsOnly pair throw ArgumentException with the right ParamName and the flag names in the message, and that 0x802 is reported as unknown rather than as an incomplete Short. One more test should loop over Enum.GetValues and confirm that no declared member is ever called unknown, which guards the list. Before the sanitizer itself calls Validate on its tags, its existing tag setups still have to be checked against these rules.

@@ -4,6 +4,7 @@
 
 	/// <summary>
 	/// <para>A set of flags a tag can have.</para>
+	/// <para>Not every combination is meaningful. Use <see cref="BXHtmlSanitizerTagFlagsValidator.Validate" /> to check a complete value.</para>
 	/// </summary>
 	[Flags]
 	public enum BXHtmlSanitizerTagFlags
@@ -24,18 +25,19 @@
 		/// <para>Tag is short.</para>
 		/// <para>Tag must be shortened for output when no child tags are found. For example, <tt>&lt;b&gt;&lt;/b&gt;</tt> is transformed to <tt>&lt;b /&gt;</tt>.</para>
 		/// <para>This must only be used for empty <see cref="BXHtmlSanitizerTagFlags.Preformatted">preformatted</see> tags.</para>
+		/// <para>Requires #Preformatted or a flag that implies it (#CutWithContent, #TagsOnly).</para>
 		/// </summary>
 		Short = 0x2,
 
 		/// <summary>
 		/// <para>Tag content and tag are ignored. Tokenizer behaves like tag is not allowed and content should be removed.</para>
-		/// <para>Implies #Preformatted and not #TagsOnly.</para>
+		/// <para>Implies #Preformatted and not #TagsOnly. Combining it with #TagsOnly is an error.</para>
 		/// </summary>
 		CutWithContent = 0x4,
 
 		/// <summary>
 		/// <para>Tag content is ignored. Tokenizer behaves like tag is not allowed, but content should not be removed.</para>
-		/// <para>Implies #Preformatted.</para>
+		/// <para>Implies #Preformatted. Combining it with #CutWithContent is an error.</para>
 		/// </summary>
 		TagsOnly = 0x8,
 
@@ -79,4 +81,46 @@
 		/// </summary>
 		ClosedByOpenBlock = 0x400,
 	}
+
+	/// <summary>
+	/// <para>Checks combinations of <see cref="BXHtmlSanitizerTagFlags" />.</para>
+	/// </summary>
+	public static class BXHtmlSanitizerTagFlagsValidator
+	{
+		// Must list every flag declared in BXHtmlSanitizerTagFlags.
+		private const BXHtmlSanitizerTagFlags KnownFlags =
+			BXHtmlSanitizerTagFlags.Allowed | BXHtmlSanitizerTagFlags.Short
+			| BXHtmlSanitizerTagFlags.CutWithContent | BXHtmlSanitizerTagFlags.TagsOnly
+			| BXHtmlSanitizerTagFlags.Preformatted | BXHtmlSanitizerTagFlags.CanBeEmpty
+			| BXHtmlSanitizerTagFlags.ClosedByOpenTag | BXHtmlSanitizerTagFlags.ClosedByParent
+			| BXHtmlSanitizerTagFlags.Block | BXHtmlSanitizerTagFlags.ClosedByBlock
+			| BXHtmlSanitizerTagFlags.ClosedByOpenBlock;
+
+		// Preformatted itself and the flags that imply it.
+		private const BXHtmlSanitizerTagFlags PreformattedFlags =
+			BXHtmlSanitizerTagFlags.Preformatted | BXHtmlSanitizerTagFlags.CutWithContent | BXHtmlSanitizerTagFlags.TagsOnly;
+
+		private const BXHtmlSanitizerTagFlags ContradictoryFlags =
+			BXHtmlSanitizerTagFlags.CutWithContent | BXHtmlSanitizerTagFlags.TagsOnly;
+
+		/// <summary>
+		/// <para>Throws if the flags contain unknown bits or break the rules documented for them.</para>
+		/// </summary>
+		/// <param name="flags">Complete set of flags of a tag.</param>
+		/// <param name="paramName">Parameter name to report in the exception.</param>
+		/// <exception cref="ArgumentException">The combination of flags is not valid.</exception>
+		public static void Validate(BXHtmlSanitizerTagFlags flags, string paramName)
+		{
+			// Goes first: a value with unknown bits cannot be printed by flag names.
+			BXHtmlSanitizerTagFlags unknown = flags & ~KnownFlags;
+			if (unknown != BXHtmlSanitizerTagFlags.None)
+				throw new ArgumentException(string.Format("Unknown tag flags 0x{0:X} in value 0x{1:X}.", unknown, flags), paramName);
+
+			if ((flags & ContradictoryFlags) == ContradictoryFlags)
+				throw new ArgumentException(string.Format("Tag flags \"{0}\" are contradictory: CutWithContent removes the tag content, TagsOnly keeps it. Use only one of them.", flags), paramName);
+
+			if ((flags & BXHtmlSanitizerTagFlags.Short) != 0 && (flags & PreformattedFlags) == 0)
+				throw new ArgumentException(string.Format("Tag flags \"{0}\" are incomplete: Short requires Preformatted, CutWithContent or TagsOnly.", flags), paramName);
+		}
+	}
 }
